In the email preview, address merge tokens such as "address__v.city__v" get an empty label, while tokens for other records are labelled. They should show the label of the field their path ends on, including through references, so users can tell what will be filled in. Unresolvable paths stay empty.

GetTokenLabel only splits a token into root and field path when its upper-cased form starts with one of the listed prefixes, and ADDRESS__V is not among them. An address token therefore reaches the switch as a whole string, matches no case and returns string.Empty; the comments even record this. The token replacement code checks a command with IsValidEmbeddedToken before it asks for the label, and that check probably accepts address fields, so a token good enough to embed still ends up with a blank label.

Adding the prefix is not enough, because the split root also needs a case of its own. I don't want to treat address like the roots that fetch a record and hand it to WalkReferencePathLabel: nothing here supplies an address id, and a label is a property of the field definition, not of any stored row. Metadata is sufficient. I follow each field before the last with ValidationHelpers.FindReferenceField, moving to its ReferenceTo, and then read Label from GetFieldDefn for the last field. Labelling only the first field would be shorter, but it would name the reference rather than the value that the token ends on.

Take "address__v.city__v". Today upperToken stays "ADDRESS__V.CITY__V" and the result is an empty string. With the new case the root is address__v, there is no intermediate field, and the result is whatever label metadata holds for city__v, say "City". For "address__v.country__v.name__v", also empty today, country__v is followed first; if it is an Object field pointing at a country object, the label is that of name__v there. If country__v is not such a reference, the result stays empty.

A bare "ADDRESS__V" with no dot skips the split, so additionalPath is still null. The case therefore only applies when a path exists, and the bare token keeps falling to default with an empty string. A missing final definition also gives an empty string. The two comments saying address tokens have no label become false and need rewording. Tests should pin down the single-field label, the label through a reference, an intermediate field that is not a reference, and the bare root.

@@ -456,8 +456,8 @@
     /// Returns the display label for a token, and an empty string whenever anything fails. Simple
     /// tokens map to fixed fields on account__v or user__sys, each giving its label or empty if the
     /// definition is missing. Rooted tokens fetch their record as in the validators and let
-    /// WalkReferencePathLabel follow additionalPath to the label. ADDRESS__V is not in the prefix
-    /// list here, so an address token falls to default.
+    /// WalkReferencePathLabel follow additionalPath to the label. Address tokens load no record and
+    /// are labelled from metadata alone.
     /// </summary>
     private string GetTokenLabel(string token, MAccount account)
     {
@@ -475,7 +475,8 @@
             upperToken.StartsWith("CALL2__V.") ||
             upperToken.StartsWith("EVENT_ATTENDEE__V.") ||
             upperToken.StartsWith("MEDICAL_EVENT__V.") ||
-            upperToken.StartsWith("APPROVED_DOCUMENT__V."))
+            upperToken.StartsWith("APPROVED_DOCUMENT__V.") ||
+            upperToken.StartsWith("ADDRESS__V."))
         {
             var parts = translatedToken.Split('.', System.StringSplitOptions.None);
             if (parts == null || parts.Count() < 2)
@@ -710,8 +711,24 @@
                         }
                     }
                 }
-            // Unrecognised tokens and roots without a case here, including ADDRESS__V, have no
-            // label.
+            // Address tokens take the label of the last field in the path. Every field before it
+            // must be an Object reference with a ReferenceTo, or the label is empty.
+            case "ADDRESS__V" when additionalPath != null:
+                {
+                    string currentObject = rootName;
+                    foreach (string fieldName in additionalPath.Take(additionalPath.Length - 1))
+                    {
+                        Field referenceDesc = ValidationHelpers.FindReferenceField(currentObject, fieldName);
+                        if (referenceDesc == null || referenceDesc.Type != FieldType.Object
+                            || string.IsNullOrEmpty(referenceDesc.ReferenceTo))
+                        {
+                            return string.Empty;
+                        }
+                        currentObject = referenceDesc.ReferenceTo;
+                    }
+                    return _metadataProvider.GetFieldDefn(currentObject, additionalPath.Last(), true)?.Label ?? string.Empty;
+                }
+            // Unrecognised tokens, and an address root without a field, have no label.
             default:
                 return string.Empty;
         }
